In the outbound order export window, files already moved to the PDA stay in the file list, still selected. If a transfer breaks off partway, pressing Export again starts with files that have already gone, so the rest may never be sent. The list should offer only files still waiting to be moved. After a new Build, the select-all box should not stay ticked over an unselected list.

The export handler walks `lstFiles.SelectedItems` and calls `PADFileControl.MoveFile` for each entry, from `PointType.LocalPC` to `PointType.PDA`. Nothing in that loop touches the list, so an entry looks the same before and after its file has moved. Because this is a move and not a copy, the local path behind a finished entry is probably no longer valid, yet the window goes on offering it. I take `MoveFile` to throw when it fails, as the surrounding catch implies; whether it can also fail silently still has to be checked.

The interrupted case hurts most. Say A, B and C are selected and B throws. Under the present lines A has moved, the message box shows the exception text, and all three entries remain selected. A second press starts at A again, which most likely throws because its source is gone, so B and C are not attempted until the user works out that A must be deselected. With the new loop, A leaves the list as soon as its move returns. B and C stay listed and selected, and the second press starts at B. When all three succeed, the list ends up without them and the same success message appears.

Removing each entry right after its own move is what makes this work. Clearing the selected entries once the loop has finished would cover only the fully successful run, since an exception skips everything after it. Rebuilding the list through the exporter would produce files again instead of showing which are left. Removing entries does alter `SelectedItems`, so enumerating that collection directly while shrinking the list is unsafe. I therefore copy the selection into an array first and iterate over that. `Items.Remove` takes out the first equal entry, which is fine as each entry stands for a distinct path.

The other mismatch between list and screen is in `DoExport`. When `Extract` returns true, the entries are replaced and the new ones arrive unselected, but `chkSelectedAll` keeps its tick. If the user ticks it, exports everything and builds again, the box claims that all is selected while Export finds nothing selected, and the user has to untick and tick it to select the new files. Unticking the box between the clear and the refill settles that, and its change handler then has no entries to act on. Selecting the new files automatically would be the alternative, but it would change what a press of Export sends straight after a build, so I leave them unselected as now. A failed `Extract` still leaves both list and box alone.

A test should pin down three things: a full export removes exactly the selected entries and keeps unselected ones; a failure on the second of three leaves the second and third listed and selected; and a successful build leaves the box unticked with nothing selected. The retail booking editor only creates this form and sets `OutboundOrder`, so it is unaffected.

@@ -344,6 +344,9 @@
             // list stays on screen.
             if(exportor.Extract()) {
                 this.lstFiles.Items.Clear();
+                // The new files arrive unselected, so the select-all box must not stay ticked. It
+                // is reset while the list is empty, which leaves its handler nothing to change.
+                this.chkSelectedAll.Checked = false;
                 this.lstFiles.Items.AddRange(exportor.ExportFiles.ToArray());
             }
 
@@ -369,11 +372,20 @@
             }
             try
             {
+                // Taking an item off the list also changes SelectedItems, so the loop walks a copy
+                // made before the first move.
+                object[] selectedFiles = new object[lstFiles.SelectedItems.Count];
+                lstFiles.SelectedItems.CopyTo(selectedFiles, 0);
+
                 // Each item's text is used as the path. An exception ends the loop, so files
                 // earlier in the selection may already have moved while later ones have not.
-                foreach (var item in lstFiles.SelectedItems)
+                // Every moved file leaves the list at once. After a failure the list therefore
+                // still holds the failed file and those after it, and Export can be pressed again
+                // to go on from there.
+                foreach (object file in selectedFiles)
                 {
-                    PADFileControl.MoveFile(item.ToString(), PointType.LocalPC, PointType.PDA);
+                    PADFileControl.MoveFile(file.ToString(), PointType.LocalPC, PointType.PDA);
+                    lstFiles.Items.Remove(file);
                 }
                 MessageBox.Show("文件传输成功");
             }
